The graph tests in the AWG editor's mode suite only ever use one graph size, 101 by 81 pixels, for a waveform of 101 samples. Pixel x and sample index are therefore the same number, and a graph that ignored its own size would still pass. Rows are only checked at the very top and bottom. Drawing and zoom selection should also be checked on graphs wider, narrower, taller and shorter than that, including one with fewer pixels than samples, and at a voltage between the extremes. All existing checks must stay.

The stroke test and the zoom test each build an AwgGraphViewModel with Size set to 101 by 81, and both edit a waveform of 101 samples. That makes the expected values easy to read, because pixel 20 is sample 20 and a drag from 25 to 75 is the fraction 0.25 to 0.75. It also means the step from pixels to samples is multiplication by one, so these tests say almost nothing about whether that step uses the graph's size.

Suppose the view model divided by a fixed 100 instead of by the width less one. At x 25 it gives 0.25, which is exactly what the zoom test expects, so the fault passes. On a graph 401 pixels wide, a quarter of the way across is pixel 100. The right result is 100 / 400, again 0.25, while the fixed divisor gives 1. On a 41-pixel graph the quarter is pixel 10, and the fixed divisor gives 0.1. The same assertion separates right from wrong as soon as the width changes.

Drawing has the same blind spot. With a graph four times as wide, pixel 40 has to land on sample 10. Code that took the pixel as the sample index would write sample 40 instead, and would only agree with the test at the present width. A real graph view probably takes whatever size its window gives it, so a match between pixels and samples is the exception in use, not the rule.

Rows are weaker still. The stroke only touches y = 0 and y = 80, so it pins the two ends of the voltage range and nothing in between. Those ends give +MaxVolts and -MaxVolts, so a row a quarter of the way down should be half of MaxVolts. With MaxVolts at 2, for example, row 10 of a graph 41 pixels high should draw 1. A mapping with a fixed span of 80 rows would draw 1.5 there.

I want the size to be something a test chooses, so a small CreateGraph helper takes the width and an optional height that defaults to 81. The zoom selection does not depend on the height and can leave it out. The helper also replaces the construction that the two tests repeat. I leave Drag working in plain pixels. Scaling points inside it would hide the very conversion under test, and a reader would have to work out which coordinates a test is really sending.

For the stroke test I turn the single case into a theory with a horizontal and a vertical scale. The cases are the present size, four times the width, twice the height, and both together. Stretching the axes by different factors matters, because equal factors would let a mix-up of width and height through more easily. I keep to factors of two and four so that the positions divide exactly. At four by two the stroke goes from pixel 40 to 120 along the top and then to pixel 200 at row 160, which is still samples 10, 30 and 50.

While there, I also check the samples the stroke should not reach. It starts at sample 10 and ends at sample 50, so the first ten samples and everything from 51 on should still equal the starting waveform. The present test looks only at samples 20 and 50 before undoing, so a stroke that spilled past either end would go unnoticed. The undo and CanUndo checks stay as they are and now run for each scale, so the whole stroke remains one history step on every size.

The zoom test gets its width and the two x positions as data: 101 with 25 and 75, 41 with 10 and 30, and 401 with 100 and 300. Each row is a quarter and three quarters of the width less one, so the assertions for 0.25 and 0.75 hold without any change. I write the pixel positions out rather than compute them in the test, since a formula there would repeat the one being checked. The comment about a 101-pixel graph has to become general, because it would be false for two of the three rows.

A graph with fewer pixels than samples needs its own case, because there the mouse cannot point at every sample. At 51 pixels, pixels 10, 11 and 12 stand for samples 20, 22 and 24. If drawing wrote only the sample under each reported position, 21 and 23 would keep their old values and the stroke would come out as a comb. The present stroke already expects sample 20 to be filled when the mouse goes straight from 10 to 30, so filling between positions is established behaviour. The new case asks for it when the gap comes from the pixel size.

I draw that narrow stroke along the bottom row and check samples 20 to 24 against -MaxVolts. The starting waveform is a sine, so this stretch most likely lies near its positive peak, and a top-row stroke would leave the missed samples close to the expected value. At the bottom a missed sample is unmistakable.

The quarter-height test uses heights of 81, 41 and 161 with rows 20, 10 and 40, and looks at the first, middle and last sample of a level stroke. Dividing MaxVolts by 2.0 keeps the expected value fractional whatever numeric type the property has. I prefer a level stroke to checking the middle of the sloping part of the existing one, because that would mix the row mapping with how the stroke interpolates between positions, and a failure would not say which was wrong.

The comments that mention y = 80 and x 10 to 30 are pixel positions true only for the original size, so I restate them in samples or in terms of the scale, and the opening comment mentions the other sizes. Nothing here needs a new import, since Theory and InlineData come with Xunit. The expected values rest on the linear mapping that the present assertions imply. If one of the new sizes fails, the place to look is the graph's conversion, not the numbers in the test.

@@ -2,7 +2,9 @@
  * Exercises the editor's modes through the graph, panel and toolbar view models its views bind to.
  * Mouse positions and commands are fed in as the views would send them. A 101 by 81 graph maps
  * pixel x straight to one of the 101 samples, and 80 pixel rows span the voltage range from top to
- * bottom. Each test builds its own editor, so no state is shared between them.
+ * bottom. The graph tests also use other sizes, where a pixel is only part of a sample or spans more
+ * than one, so that the mapping has to follow the graph's size. Each test builds its own editor, so
+ * no state is shared between them.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
     /// <summary>The AWG editor's modes through the view models its views bind.</summary>
     public class AwgModesTests
     {
+        /// <summary>A graph of the given size in pixels, as the view sets it when it is laid out.</summary>
+        private static AwgGraphViewModel CreateGraph(AwgEditorModel awg, int width, int height = 81)
+        {
+            return new AwgGraphViewModel(awg, new AwgZoomToolState()) { Size = new Size(width, height) };
+        }
+
         /// <summary>Presses at the first point, drags through the others and releases, as the graph view reports the mouse.</summary>
         private static void Drag(AwgGraphViewModel graph, params (int X, int Y)[] points)
         {
@@ -32,21 +40,30 @@
             graph.MouseLeftButtonUp.Execute(null);
         }
 
-        [Fact]
-        public void A_free_hand_stroke_draws_and_is_undone_in_one_step()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 1)]
+        [InlineData(1, 2)]
+        [InlineData(4, 2)]
+        public void A_free_hand_stroke_draws_and_is_undone_in_one_step(int xScale, int yScale)
         {
             var awg = new AwgEditorModel(null, 101) { Mode = AwgInteractionMode.Draw };
             // The editor's starting samples are kept to compare against after undo.
             var sine = awg.Samples.ToArray();
-            var graph = new AwgGraphViewModel(awg, new AwgZoomToolState()) { Size = new Size(101, 81) };
+            // The scales stretch the 101 by 81 graph, so neighbouring samples are xScale pixels apart.
+            var graph = CreateGraph(awg, 100 * xScale + 1, 80 * yScale + 1);
 
-            // y = 0 is the top (+MaxVolts), y = 80 the bottom.
-            Drag(graph, (10, 0), (30, 0), (50, 80));
+            // y = 0 is the top (+MaxVolts), y = 80 * yScale the bottom.
+            Drag(graph, (10 * xScale, 0), (30 * xScale, 0), (50 * xScale, 80 * yScale));
 
-            // Sample 20 lies on the flat part of the stroke at y = 0 between x 10 and 30, so it
-            // sits at MaxVolts. Sample 50 is the stroke's end at y = 80, the bottom.
+            // Sample 20 lies on the flat part of the stroke along the top, between samples 10 and
+            // 30, so it sits at MaxVolts. Sample 50 is the stroke's end at the bottom.
             Assert.Equal(awg.MaxVolts, awg.Samples[20], 6);
             Assert.Equal(-awg.MaxVolts, awg.Samples[50], 6);
+            // The stroke covers samples 10 to 50 only, so those on either side keep their values.
+            var drawn = awg.Samples.ToArray();
+            Assert.Equal(sine.Take(10), drawn.Take(10));
+            Assert.Equal(sine.Skip(51), drawn.Skip(51));
             awg.Undo();
             Assert.Equal(sine, awg.Samples.ToArray());
             // CanUndo is false after one undo, which shows the whole stroke was a single history
@@ -54,21 +71,55 @@
             Assert.False(awg.CanUndo);
         }
 
-        [Fact]
-        public void An_area_selected_on_the_graph_zooms_to_it_and_reset_zooms_out()
+        [Theory]
+        [InlineData(81, 20)]
+        [InlineData(41, 10)]
+        [InlineData(161, 40)]
+        public void A_level_stroke_a_quarter_of_the_way_down_draws_half_the_maximum_voltage(int height, int y)
+        {
+            var awg = new AwgEditorModel(null, 101) { Mode = AwgInteractionMode.Draw };
+            var graph = CreateGraph(awg, 101, height);
+
+            Drag(graph, (10, y), (30, y));
+
+            // The rows run from +MaxVolts to -MaxVolts, so a quarter of them down is half of MaxVolts.
+            Assert.Equal(awg.MaxVolts / 2.0, awg.Samples[10], 6);
+            Assert.Equal(awg.MaxVolts / 2.0, awg.Samples[20], 6);
+            Assert.Equal(awg.MaxVolts / 2.0, awg.Samples[30], 6);
+        }
+
+        [Theory]
+        [InlineData(101, 25, 75)]
+        [InlineData(41, 10, 30)]
+        [InlineData(401, 100, 300)]
+        public void An_area_selected_on_the_graph_zooms_to_it_and_reset_zooms_out(int width, int fromX, int toX)
         {
             var awg = new AwgEditorModel(null, 101) { ZoomOverviewShowing = true };
-            var graph = new AwgGraphViewModel(awg, new AwgZoomToolState()) { Size = new Size(101, 81) };
+            var graph = CreateGraph(awg, width);
 
-            // On a 101-pixel graph, pixels 0 to 100 span the waveform, so a drag from x 25 to 75
-            // selects the fraction 0.25 to 0.75.
-            Drag(graph, (25, 40), (75, 40));
+            // Pixels 0 to width - 1 span the waveform. Each case drags from a quarter to three
+            // quarters of that, which selects the fraction 0.25 to 0.75.
+            Drag(graph, (fromX, 40), (toX, 40));
 
             Assert.Equal(0.25, awg.ZoomStart, 6);
             Assert.Equal(0.75, awg.ZoomEnd, 6);
             awg.ResetZoom();
             // Only the width is checked: a full view spans 1.
             Assert.Equal(1, awg.ZoomEnd - awg.ZoomStart, 6);
+        }
+
+        [Fact]
+        public void A_stroke_on_a_graph_with_fewer_pixels_than_samples_leaves_no_gaps()
+        {
+            var awg = new AwgEditorModel(null, 101) { Mode = AwgInteractionMode.Draw };
+            // 51 pixels show 101 samples, so neighbouring pixels lie two samples apart.
+            var graph = CreateGraph(awg, 51);
+
+            Drag(graph, (10, 80), (11, 80), (12, 80));
+
+            // Pixels 10, 11 and 12 are samples 20, 22 and 24. No pixel points at 21 or 23, but the
+            // stroke passes over them.
+            for (var i = 20; i <= 24; i++) Assert.Equal(-awg.MaxVolts, awg.Samples[i], 6);
         }
 
         [Fact]
